In the template name dialog, the warning that a name is already taken goes stale. Once it has been raised, it stays on while the user types a different name or ticks the overwrite option, so it accuses a name nobody has checked. The warning should belong to the name it was raised for. It should go away when the name changes or overwriting is chosen, and return when the user goes back to a name already found taken, in whatever letter case, with overwriting off. Code that sets the flag itself must keep working, with its value taking effect at once.

TemplateNameAlreadyExists is a plain stored bool today. Its setter compares, stores and notifies, and the comment above it says outright that editing the name does not change it. The setters of TemplateName and OverwriteTemplates each raise their own notification and stop there. So once the flag is true, nothing in this class ever turns it off again; only an outside assignment of false could do that.

The configure workspace controller is the code that raises it. Its accept handler builds a file name from TemplateName, goes ahead if OverwriteTemplates is set or no such file exists, and otherwise assigns true to the flag. I know of no place there that assigns false. The flag therefore answers a question about one name at one moment, but the view model keeps showing the answer after the question has changed.

Take a user who accepts "Default" while that template exists. The flag becomes true and a notification goes out. The user then types "Report". Under the present lines TemplateName notifies and the flag still reads true, although nobody has looked for "Report". If "Report" turns out to exist as well, the handler assigns true again, the setter sees an equal value and returns, and nothing on screen reacts to the second refusal. With the new lines the flag drops to false as soon as TemplateName becomes "Report", and a second refusal raises it afresh with its own notification.

The smallest remedy would be to assign false in the two other setters. That cures the stale warning but throws knowledge away: a user who types "Default2" and then deletes the last character is back on a name the dialog has just been told is taken, with no warning. The same happens when overwriting is ticked and then unticked. I prefer to remember the refused names for as long as the view model lives and to derive the flag from them whenever one of its two inputs changes. The other direction, checking the disk from the name setter, would bring the template folder and the file extension into a class that only holds bound values, and the controller already owns that check.

So assigning true records the current TemplateName in a set, and assigning false takes it out again. Both then store the assigned value directly, not a recomputed one. That matters for compatibility: whoever writes the flag reads back exactly what was written, even in the odd case of assigning true while OverwriteTemplates is on. Recomputing happens only after a change of name or of the overwrite choice, where the flag is true exactly when overwriting is off and the current name is in the set. The recording has to come before the equality check, since a refusal may arrive while the flag is already true.

The set compares names without regard to case, using StringComparer.OrdinalIgnoreCase. The names become file names, and this is a Windows desktop dialog, so "default" and "Default" normally mean the same file; changing only the case should not silence the warning. A null name is no trouble either: the field starts out null, and HashSet accepts null as an element, so neither recording nor lookup throws before a name is given.

The order inside the setters is deliberate. The name or the overwrite choice notifies first, as it does now, and the flag follows with its own notification only if it really changes. A listener that reacts to the name by assigning the flag also fits, because its answer is recorded before the recomputation reads the set. One sequence does behave differently: assigning true first and a name afterwards now clears the flag, since the refusal was recorded for the earlier name. The controller sets the name when it builds the dialog and raises the flag only on accept, so it is unaffected.

A remembered name could become outdated if the template is deleted while the dialog is open. That is harmless for saving, because the accept handler asks the disk again and this class does not block the command. The warning might linger for that name until then, which I accept. How soon the warning clears while typing depends on how the view binds the name, by keystroke or on losing focus; that still has to be checked in the view. The file's opening comment says that no property affects another, which stops being true, so it has to be reworded along with the comment on the flag.

A test should raise the flag for "Default", move to "Report" and expect false, then return to "default" and expect true. It should tick overwriting and expect false, untick it and expect true. It should also count notifications: one for each real change of the flag, none when a refused name is refused again. Finally, assigning false for the current name should make the dialog forget it, so that leaving and returning to it stays quiet.

@@ -1,11 +1,14 @@
 /*
  * Holds the values bound to a dialog that asks for a template name: the name, whether to overwrite
  * existing templates, a flag saying the name is already taken, and accept and cancel commands.
- * Each setter returns early when the value is unchanged and otherwise raises a notification with
- * the property's name. No property affects another; the duplicate-name flag and the commands are
- * all set from outside.
+ * A property raises a notification with its own name only when its value really changes. The
+ * commands are set from outside. So is the duplicate-name flag, but the names it was raised for
+ * are remembered as long as this object lives: when the name or the overwrite choice changes, the
+ * flag is brought into line with them.
  */
 using Velrevio.Common;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Velrevio.Dialogs.TemplateNameDialog
@@ -21,6 +24,7 @@
                 if (_TemplateName == value) return;
                 _TemplateName = value;
                 OnPropertyChanged("TemplateName");
+                RefreshTemplateNameAlreadyExists();
             }
         }
 
@@ -33,6 +37,7 @@
                 if (_OverwriteTemplates == value) return;
                 _OverwriteTemplates = value;
                 OnPropertyChanged("OverwriteTemplates");
+                RefreshTemplateNameAlreadyExists();
             }
         }
 
@@ -68,19 +73,44 @@
 
 
         /// <summary>
-        /// Assigned from outside rather than computed from TemplateName, so editing the name here
-        /// does not change it by itself.
+        /// Names reported as taken so far. They become file names, so case is ignored.
         /// </summary>
+        private readonly HashSet<string> _TakenTemplateNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private bool _TemplateNameAlreadyExists;
+        /// <summary>
+        /// Assigned from outside for the current TemplateName. The assigned value takes effect at
+        /// once; true also remembers the name as taken, and false forgets it again. A later change
+        /// of TemplateName or OverwriteTemplates updates the flag from the remembered names.
+        /// </summary>
         public bool TemplateNameAlreadyExists
         {
             get { return _TemplateNameAlreadyExists; }
             set
             {
-                if (_TemplateNameAlreadyExists == value) return;
-                _TemplateNameAlreadyExists = value;
-                OnPropertyChanged("TemplateNameAlreadyExists");
+                // Recorded even if the flag itself stays the same.
+                if (value) _TakenTemplateNames.Add(TemplateName);
+                else _TakenTemplateNames.Remove(TemplateName);
+
+                ChangeTemplateNameAlreadyExists(value);
             }
+        }
+
+        /// <summary>
+        /// The flag applies only while overwriting is off and the current name is known as taken.
+        /// </summary>
+        private void RefreshTemplateNameAlreadyExists()
+        {
+            ChangeTemplateNameAlreadyExists(
+                !OverwriteTemplates && _TakenTemplateNames.Contains(TemplateName));
+        }
+
+        private void ChangeTemplateNameAlreadyExists(bool value)
+        {
+            if (_TemplateNameAlreadyExists == value) return;
+            _TemplateNameAlreadyExists = value;
+            OnPropertyChanged("TemplateNameAlreadyExists");
         }
     }
 }
